ApplicationData gathers several facts about the running process that no caller can get at. It works out whether the quiet switch was given and whether the wrapper started the process. It also records a product name and holds the data culture, but offers no way to read any of these. Once the data migration tool has started, nothing says so, because it reports itself as the main application. Nor can a caller tell default application info from real info. Please make all of this readable, with every existing value staying exactly as it is.

The class exists to answer questions about the running application, yet part of what it learns stops at private state. The comment inside Silent says it plainly: reading Silent also settles Quiet, Sync and the wrapper flag, because CheckCommandLine sets all four together. Silent and Sync have properties. The other two answers are worked out, cached in _quiet and _isStartedByXiWrapper, and then have no public reader. Code that wants to know about the quiet switch has to go back to the command line itself, which defeats the caching.

The application identity has the same gap in a worse form. SetApplicationInfo takes the product name from the app passed in, stores it on _info, and then folds DataMigrationTool into the main application. The comment there explains that the name is taken first precisely so that it survives the folding. But _info is a private field, so the one value that still distinguishes the two cases is out of reach from outside the class.

Take a start with DataMigrationTool and the computer name "PC1". Today _info.ProductName becomes "Data Migration Tool", ComputerName becomes "PC1", and Application ends up as the main application. A caller reading Application afterwards gets the same answer as for an ordinary start. With the new members, Application still gives the main application, LaunchedApplication gives DataMigrationTool, and ProductName gives "Data Migration Tool".

The obvious shortcut is to stop folding and let Application return what was passed in. I rule that out. The log class turns Application into a string, and the path code hands it to the temp path lookup, so a changed value there would probably move log entries and temporary folders for the migration tool. Folding is deliberate behaviour, and what is missing is a second answer beside it, not a different first answer.

Another shortcut is to publish _info as it stands. That gives every caller an object whose Application, ProductName and RttProductType can be assigned, which is too much for a class meant to state facts. Separate read-only properties keep SetApplicationInfo as the only way to set the launched application and the product name, and they match how Application is already offered.

For the product name I keep a static _productName next to _info and fill both from the same call to ApplicationToDataName. I prefer that to reading the name back from _info, because it lets me state what the property gives before startup: _productName starts as String.Empty. What a fresh ApplicationInfo carries as its product name is decided elsewhere, and I do not want the new property's contract to depend on it. _info.ProductName is still assigned the same value as before.

LaunchedApplication needs a sensible value before SetApplicationInfo runs too. Initialising _launchedApplication from _info.Application makes it agree with Application until then, so there is no moment where the two disagree without a reason. Static field initialisers run in textual order, so the new field has to sit below _info. Placed above it, the initialiser would dereference null and the whole type would fail to load. Keeping the two declarations adjacent makes that dependency easy to see.

That still leaves a caller unable to tell a default Application from a real one, since both are ordinary enum values. The header warns that SetApplicationInfo must run first, but no code can check it. IsApplicationInfoSet answers that directly. I set it as the last statement of SetApplicationInfo, so it only turns true when every other assignment has gone through. I do not make Application throw when the flag is false: the log class reads it, possibly very early, and an exception there would be a new failure in code that works now.

On the switch side, adding two properties in the present style would mean four copies of the same pair of lines: compare with Unknown, call CheckCommandLine, compare with Yes. I put that pair into one private method, IsSwitchOn, which takes the cached flag by ref. The ref matters. CheckCommandLine writes to the static fields, and a flag passed by value would still read Unknown after the call, so the first read would always come back false.

I considered replacing the four Unknown checks with a single boolean saying that the command line has been read. It looks tidier, but it changes what happens if the parse throws halfway. With a check per flag, a flag that was already settled keeps answering and one that was not triggers another attempt. IsSwitchOn keeps that per-flag test, so Silent and Sync behave as they do now in that case as well.

For a concrete reading, suppose the process starts with the quiet switch and without the silent one. Today the first read of Silent finds _silent Unknown, runs CheckCommandLine and returns false, while _quiet holds Yes with nobody to ask it. Under the new lines Silent still returns false by the same steps, and Quiet then returns true without a second parse. If Quiet is read first, it triggers the parse and Silent finds its answer cached. I keep the two independent: silent does not imply quiet, because nothing here says that it should, and callers can combine them if they want to.

The data culture is the last held value with no reader. _dataCultureInfo is an en-US culture created without user overrides, which is the sort of culture one wants for data that must not vary with the device. A CultureInfo made with new is writable, so handing out that shared instance would let one caller alter number or date formats for all the others. Wrapping it with CultureInfo.ReadOnly in the initialiser closes that off: an attempt to change it throws, and a caller that needs variations can clone it.

Several comments have to move with the code. The header says that the first read of Silent or Sync starts the parse, and the summary on CheckCommandLine says that neither of those two triggers it again; both now have to cover four properties. The summary on SetApplicationInfo should list what depends on it, and the remark about folding should point to the member that still knows the difference. Nothing public is renamed or dropped, so existing callers compile as they are.

Tests should pin down the migration tool case with all three answers at once, and an ordinary start where LaunchedApplication equals Application. The state before startup deserves its own case: an empty ProductName, a false IsApplicationInfoSet and matching application values. As all of this is static, that case has to run in a process where SetApplicationInfo has not been called yet. For the switches, I would read Quiet as the very first access, because that is the path where a flag passed by value would give the wrong answer. One more check should confirm that DataCultureInfo reports IsReadOnly and is named en-US.

@@ -1,11 +1,13 @@
 /*
  * Holds process-wide facts about the running application as static state: which product it is, its
  * version, computer and user names, process ID and command-line switches. SetApplicationInfo must
- * run first for Application, ApplicationID and the product name to be meaningful, since until then
- * the shared ApplicationInfo holds default values. Command-line switches are parsed lazily: the
- * first read of Silent or Sync calls CheckCommandLine, which resolves all four flags at once and
- * caches them as Yes or No. Several values are fixed for the mobile platform, such as the platform
- * enum, the OS user fallback and the workstation check.
+ * run first for Application, ApplicationID, LaunchedApplication and ProductName to be meaningful,
+ * since until then they only reflect default values; IsApplicationInfoSet tells whether it has run.
+ * LaunchedApplication is the application as it was started and Application the one it runs as; they
+ * differ only for DataMigrationTool. Command-line switches are parsed lazily: the first read of
+ * Quiet, Silent, Sync or IsStartedByXiWrapper calls CheckCommandLine, which resolves all four flags
+ * at once and caches them as Yes or No. Several values are fixed for the mobile platform, such as
+ * the platform enum, the OS user fallback and the workstation check.
  */
 using System;
 using System.Diagnostics;
@@ -36,7 +38,13 @@
         public static readonly string StartupDateTime = SysFormat.DateTimeSortable(DateTime.Now);
         static string _computerName = String.Empty;
         static readonly ApplicationInfo _info = new ApplicationInfo();
-        static readonly CultureInfo _dataCultureInfo = new CultureInfo("en-US", false);
+        // Must stay below _info, which its initializer reads. It starts out equal to Application, so
+        // the two agree until SetApplicationInfo has run.
+        static ApplicationEnum _launchedApplication = _info.Application;
+        static string _productName = String.Empty;
+        static bool _isApplicationInfoSet;
+        // Read-only because this one instance is handed to every reader of DataCultureInfo.
+        static readonly CultureInfo _dataCultureInfo = CultureInfo.ReadOnly(new CultureInfo("en-US", false));
         static string _osUser;
         static int _processID;
 
@@ -46,6 +54,29 @@
         static BoolEnum _sync = BoolEnum.Unknown;
         static bool _isTerminalServices;
 
+        /// <summary>
+        /// False until SetApplicationInfo has completed; while it is false, the application and
+        /// product values below are only defaults.
+        /// </summary>
+        public static bool IsApplicationInfoSet
+        {
+            get { return _isApplicationInfoSet; }
+        }
+
+        /// <summary>
+        /// The application exactly as it was passed to SetApplicationInfo. Use this rather than
+        /// Application to recognize a process that was started as DataMigrationTool.
+        /// </summary>
+        public static ApplicationEnum LaunchedApplication
+        {
+            get { return _launchedApplication; }
+        }
+
+        /// <summary>
+        /// The application this process runs as, after DataMigrationTool has been folded into the
+        /// main application. ApplicationID is derived from this value, not from
+        /// LaunchedApplication.
+        /// </summary>
         public static ApplicationEnum Application
         {
             get { return _info.Application; }
@@ -54,6 +85,15 @@
         public static int ApplicationID
         {
             get { return ApplicationToID(_info.Application); }
+        }
+
+        /// <summary>
+        /// Display name of LaunchedApplication, so DataMigrationTool keeps its own name here. Empty
+        /// until SetApplicationInfo has run.
+        /// </summary>
+        public static string ProductName
+        {
+            get { return _productName; }
         }
 
         public static string Version
@@ -73,6 +113,15 @@
         }
 
         public static string ComputerName { set { _computerName = value; } get { return _computerName; } }
+
+        /// <summary>
+        /// The en-US culture without user overrides, for data that must not vary with the settings
+        /// of the device. It is read-only; clone it to get a culture that can be changed.
+        /// </summary>
+        public static CultureInfo DataCultureInfo
+        {
+            get { return _dataCultureInfo; }
+        }
 
         public static bool IsWorkStation
         {
@@ -106,14 +155,26 @@
           get { return _queueGCCollection; }
         }
 
+        /// <summary>
+        /// Whether the quiet switch was given. It is independent of Silent: neither switch implies
+        /// the other.
+        /// </summary>
+        public static bool Quiet
+        {
+            get
+            {
+                return IsSwitchOn(ref _quiet);
+            }
+        }
+
+        /// <summary>
+        /// Whether the silent switch was given; see Quiet for the separate quiet switch.
+        /// </summary>
         public static bool Silent
         {
             get
             {
-                // Reading Silent also settles Quiet, Sync and the wrapper flag, because
-                // CheckCommandLine sets all four together.
-                if (_silent == BoolEnum.Unknown) CheckCommandLine();
-                return _silent == BoolEnum.Yes;
+                return IsSwitchOn(ref _silent);
             }
         }
 
@@ -121,14 +182,36 @@
         {
             get
             {
-                if (_sync == BoolEnum.Unknown) CheckCommandLine();
-                return _sync == BoolEnum.Yes;
-            }
-        }
-
-        /// <summary>
-        /// Each flag becomes Yes or No, never Unknown, so after one call neither Silent nor Sync
-        /// triggers this again.
+                return IsSwitchOn(ref _sync);
+            }
+        }
+
+        /// <summary>
+        /// Whether the command line shows that the wrapper started this process.
+        /// </summary>
+        public static bool IsStartedByXiWrapper
+        {
+            get
+            {
+                return IsSwitchOn(ref _isStartedByXiWrapper);
+            }
+        }
+
+        /// <summary>
+        /// Reads one cached flag, parsing the command line first if that flag is still Unknown.
+        /// Whichever flag is read first settles the other three as well.
+        /// </summary>
+        static bool IsSwitchOn(ref BoolEnum flag)
+        {
+            // The flag is passed by reference because CheckCommandLine assigns the static field; a
+            // copy would still be Unknown after the call.
+            if (flag == BoolEnum.Unknown) CheckCommandLine();
+            return flag == BoolEnum.Yes;
+        }
+
+        /// <summary>
+        /// Each flag becomes Yes or No, never Unknown, so after one call none of Quiet, Silent, Sync
+        /// and IsStartedByXiWrapper triggers this again.
         /// </summary>
         static void CheckCommandLine()
         {
@@ -150,18 +233,21 @@
         }
 
         /// <summary>
-        /// Call once at startup before reading Application, ApplicationID or the product name; the
-        /// computer name is stored exactly as given.
+        /// Call once at startup before reading Application, ApplicationID, LaunchedApplication or
+        /// ProductName; IsApplicationInfoSet is true from then on. The computer name is stored
+        /// exactly as given.
         /// </summary>
         public static void SetApplicationInfo(ApplicationEnum app, string computerName)
         {
             // The product name is taken from the app passed in, before DataMigrationTool is folded
             // into Jalterel below, so it keeps the "Data Migration Tool" name.
-            _info.ProductName = ApplicationToDataName(app);
+            _productName = ApplicationToDataName(app);
+            _info.ProductName = _productName;
             ComputerName = computerName;
+            _launchedApplication = app;
             _info.Application = app;
-            // DataMigrationTool runs as Jalterel from here on, so anything reading Application or
-            // ApplicationID sees Jalterel.
+            // DataMigrationTool runs as the main application from here on, so Application and
+            // ApplicationID no longer tell the two apart; LaunchedApplication still does.
             switch (_info.Application)
             {
                 case ApplicationEnum.Jalterel:
@@ -171,6 +257,8 @@
             }
             // The product type is set to Generic on every call, whatever application is passed in.
             _info.RttProductType = RTTProductTypeEnum.Generic;
+            // Last, so the flag is never true while some of the values above are still defaults.
+            _isApplicationInfoSet = true;
         }
 
         /// <summary>
